Testing the game scene on its own is awkward. The map and character always come from the numbers the lobby saved. When the scene is opened directly in the editor and nothing has been saved, that means map 2 with the cyan design and the first character. Trying map 1, or characters such as Matt or Mysto, means going back through the lobby every time.

I would like to pick a map and a character in the inspector for quick tests. A normal build should keep following the saved choice unless someone deliberately lets the test values through.

Right now `Start` reads two integers with `PlayerPrefs.GetInt("map")` and `PlayerPrefs.GetInt("char")` and nothing else. The comment above those calls says these are the numbers selectThing writes in the lobby, and that an unset key reads as 0. The else branches turn 0 into map 2 with `cyanDesign = true`, and into `char1` as `charChar`. So when the scene starts without a lobby visit first, the result is always that one pairing. The only way to see another combination is to set the prefs through the lobby, or to edit them by hand.

That gap matters because the rest of the game depends on which pair is active. generator reads `cyanDesign` to choose its obstacle and coin set. charControler and endProofer take `charChar` for movement and for the end check. Testing any of those paths with map 1 or a later character currently costs a trip through the lobby.

I want an optional inspector override: one number for the map and one for the character. Each uses 0 to mean "use the saved value", which matches how an unset key already behaves, so the default stays the current behaviour. I will put `Range(0, 2)` and `Range(0, 8)` on them so the inspector slider only offers numbers the selection chains understand. A small `Header` will label the group, so it reads as test settings and is not mistaken for scene wiring like the `char1`…`map2` references.

The main risk is a value left set in the scene and shipped, quietly pinning every player to one character. To guard against that, the override applies only while `Application.isEditor` is true, unless a third inspector toggle, `overrideInBuilds`, is ticked. That toggle exists for people who make test builds on purpose. It defaults to false, so shipping a build with a forgotten override still follows the saved choice.

I considered writing the override into PlayerPrefs at start instead. That would reuse the existing read path unchanged, but it would overwrite the player's saved selection in the lobby too, and that selection is stored data the lobby relies on. Reading the override in place of the pref, without ever writing, leaves the stored values alone. I also considered replacing the two if/else chains with lookups. That is a separate cleanup and would not add the option itself, so the chains stay as they are.

The reading goes into one private helper, `readNumber(string key, int overrideValue)`. It returns the override when it is above 0 and overrides are allowed, and otherwise returns `PlayerPrefs.GetInt(key)`. `Start` then assigns `map` and `charInt` from it. Everything after those two assignments works exactly as before: `allInactive` still runs first and the branches still set `cyanDesign` and `charChar` the same way. The comment above the reads needs a sentence about the override. The file's header comment claims the script reads the saved numbers, so it needs a mention of the editor override as well, or it becomes misleading.

Here are the edge cases. An override of 0 always falls through to the pref, so existing scenes with the new fields at their default behave identically. If a serialized value somehow sits outside the slider range, say a map number of 3, it is still above 0 and gets used. The existing else branch then treats it like any unknown number: map 2 and the cyan design. A negative value fails the `> 0` test and the saved number is used. The fallback comments in the else branches stay true, because they describe what happens to the final number whatever its source.

For a concrete case, take entering the scene directly in the editor with no saved keys, `overrideMap` set to 1 and `overrideChar` set to 6. Today `map` and `charInt` are both 0, so map 2 is enabled, `cyanDesign` is true and `charChar` is `char1`. With the new lines `map` is 1 and `charInt` is 6, so map 1 is enabled, `cyanDesign` is false and `charChar` is `charMatt`. The same scene played in a regular build, with the toggle off and a saved map 1 and character 3, ignores the override: map 1, `cyanDesign` false, `charChar` is `char3`, just as today.

Callers see no change in shape. `charChar`, `cyanDesign` and the public `collected` string keep their names and types. The coin scripts and GamePanelSwitcher use `collected` exactly as before, and generator, charControler and endProofer receive the same kinds of objects. The new fields are private and serialized, and `readNumber` is private, so nothing outside the class can depend on them.

A play-mode test should pin down four things. First, with both overrides at 0, the chosen map and character follow whatever is stored under "map" and "char". Second, a non-zero override wins in the editor. Third, with `Application.isEditor` false and the toggle off, the saved numbers win even when overrides are set. Fourth, an override above the valid range lands on the same fallback as an unknown saved number. The build-only case is hard to exercise from the editor, so the helper's condition deserves a careful read during review.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved map and character numbers when the game scene starts, turns every map and
- * character object off, then enables only the matching pair. It publishes charChar, the active
- * character object, and cyanDesign, which generator reads to choose its obstacle and coin set.
+ * character object off, then enables only the matching pair. In the editor the inspector can
+ * force a map or character number instead of the saved one, so the scene can be tested without
+ * going through the lobby. It publishes charChar, the active character object, and cyanDesign,
+ * which generator reads to choose its obstacle and coin set.
  */
 using UnityEngine;
 
@@ -30,6 +32,26 @@
     private GameObject map2;
 
     /// <summary>
+    /// Map number to use instead of the saved one; 0 keeps the saved value.
+    /// </summary>
+    [Header("Test override (0 = use saved value)")]
+    [SerializeField]
+    [Range(0, 2)]
+    private int overrideMap = 0;
+    /// <summary>
+    /// Character number to use instead of the saved one; 0 keeps the saved value.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 8)]
+    private int overrideChar = 0;
+    /// <summary>
+    /// The overrides only apply in the editor unless this is ticked, so a forgotten test value
+    /// cannot reach a normal build.
+    /// </summary>
+    [SerializeField]
+    private bool overrideInBuilds = false;
+
+    /// <summary>
     /// Public string that GamePanelSwitcher.switchToEnd copies straight into the end panel's text.
     /// </summary>
     [SerializeField]
@@ -43,9 +65,10 @@
     {
         allInactive();
         // These are the numbers selectThing writes in the lobby; an unset key reads as 0 and falls
-        // through to the defaults below.
-        int map = PlayerPrefs.GetInt("map");
-        int charInt = PlayerPrefs.GetInt("char");
+        // through to the defaults below. A non-zero inspector override takes their place when
+        // overrides are allowed.
+        int map = readNumber("map", overrideMap);
+        int charInt = readNumber("char", overrideChar);
         if (map == 1)
         {
             map1.SetActive(true);
@@ -109,6 +132,19 @@
             charChar = char1;
         }
     }
+    /// <summary>
+    /// Returns the inspector override when it is set and overrides are allowed here, otherwise
+    /// the number saved under key.
+    /// </summary>
+    private int readNumber(string key, int overrideValue)
+    {
+        if (overrideValue > 0 && (Application.isEditor || overrideInBuilds))
+        {
+            return overrideValue;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
     public void allInactive()
     {
         // Runs before anything is enabled, so objects left active in the scene cannot appear
